Refreshing a folder in the archive tree closes everything the user had opened below it. The refreshed folder stays open, but its sub folders all come back closed, so after each refresh the user has to click their way back down to where they were working.

A refresh should leave the sub folders that were open still open, at every level. This should also hold when the refreshed folder is itself closed at that moment: its sub folders should be open again once the user opens it. Folders that have disappeared are simply forgotten, and a closed folder must not start loading just because of this.

Refresh today drops what the folder has loaded: it unregisters each entry from the owner, clears SubEntries, sets _areSubEntriesLoaded to false and resets the children of Core. If the folder is open it then calls LoadSubEntries straight away. The open state of the folder itself survives, because its own view model stays. The open state of everything below lives on the view models that have just been thrown away, and nothing carries it over.

Take an open folder with two sub folders, id 10 and id 20. Folder 10 is open and holds folder 11, also open; folder 20 is closed. Under the present lines, Refresh clears both entries and loads the list again. Folders 10 and 20 come back as new entries which, as far as I can tell, start closed. The user sees one open level where there were three. The tree refreshes its root as well as single folders, so the loss can reach the whole tree.

The remedy is to note which sub folders are open before clearing, and to open them again on the new entries. For the example, the note taken is a map with one key, 10, marked open, whose own map has the key 11, also marked open. Folder 20 is closed and has nothing open below it, so it gets no key. After loading, folder 10 is opened through its IsExpanded setter, which loads its entries and then opens 11 in the same way. The user ends up with the three levels they had.

I considered a flat set of ids, which would be shorter. It says too little, though: an id alone does not tell under which parent the folder was open. If the same folder can turn up in two places of the archive, a flat set would open both, and a folder reachable from within itself would keep opening without end. A nested map per level only repeats the shape that was really open, so the restoring is always as deep as the old tree and no deeper. Keeping the old view models and reading their state later would also work, but it would hold on to entries that have just been unregistered.

The refreshed folder may itself be closed. Then Refresh does not load anything, and there are no new entries to open yet. So the note has to wait in a field, _rememberedSubFolders, until the folder is opened. The IsExpanded setter is the right moment: it loads the entries, passes the value to the base property, and then calls RestoreSubFolders. When the value is false, none of that restoring happens.

I deliberately do not restore inside LoadSubEntries. GetSubEntry can load a folder's entries while the folder stays closed, and the tree uses both calls. Restoring there would load further levels for something the user has not opened. It also carries a second risk: if the base setter opens the parent of an opened entry, which I would still have to check, a mere lookup would pop the closed folder open. Tying the restore to opening, or to a refresh of an already open folder, avoids both.

A sub folder can be closed and still hold open folders beneath it. Without a refresh, closing 10 and opening it again shows 11 still open, because the view models survive. The note should keep that, so a folder is recorded when it is open or when anything below it is recorded. Suppose 10 is closed and 11 is open: the map has 10 marked closed, with 11 marked open inside. On restoring, 10 receives the inner map and is left closed, so nothing is loaded for it. When the user opens 10 later, its own setter opens 11.

Two refreshes in a row need care. If a closed folder is refreshed twice, the second time SubEntries is probably empty, and collecting from it would yield an empty map and lose the first note. CollectSubFolders therefore returns the waiting map when there is one. The same rule serves a refresh of the parent while a folder below still has a waiting note. The price is that a sub folder opened by code inside a closed, just refreshed folder is not picked up by a further refresh, which is no worse than now.

RestoreSubFolders takes the map and sets the field to null before it walks the entries. If opening a sub folder calls back into the parent's setter, the second call finds null and returns, so the work is not done twice. A sub folder that code has already opened gets its IsExpanded set to true again as well, so that the map handed to it is used up at once instead of lingering on an open folder and hiding its real state from the next refresh.

Entries that no longer exist need no special handling. Restoring goes over the new SubEntries and looks each id up, so a deleted or filtered folder is never asked for and its record goes away with the map. A new folder has no record and is left as it was created. Entries without a Core have no id and are skipped both when collecting and when restoring. The map is filled by index assignment, so an id listed twice in one folder does not throw.

There is a cost that callers will notice: refreshing an open folder now also loads each sub folder that was open below it, where before those loads waited for a click. Those are exactly the levels the user had on display, and closed ones still wait. The signature of Refresh stays the same and the existing calls compile as they are. The comments on the class and on Refresh should mention the new behaviour, since the latter only speaks of dropping entries.

A test should open a root and a folder in it, refresh the root, and check that the new entry for that folder is open and is not the old instance. A second should refresh a closed root, check that AreSubEntriesLoaded is false, then open it and find the folder open. A third should refresh the closed root twice before opening it, to pin down the waiting note. One with a closed folder holding an open one should check that the closed folder has not loaded anything until it is opened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Obsalin.NETClient.Common.IndexServerFW.Content;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A folder of the archive tree. Its sub entries are loaded from the archive when the folder
-    /// is expanded or selected, as the loading mode of the tree says.
+    /// is expanded or selected, as the loading mode of the tree says. Sub folders that are open
+    /// stay open when the folder is refreshed.
     /// </summary>
     public class ArchiveEntryFolderViewModel : ArchiveEntryViewModel
     {
@@ -15,6 +17,11 @@
 
         private bool _areSubEntriesLoaded;
 
+        /// <summary>
+        /// Open sub folders from before the last refresh, by id; null when there is nothing to restore.
+        /// </summary>
+        private Dictionary<int, FolderExpansion> _rememberedSubFolders;
+
         #endregion
 
         #region Constructors
@@ -47,6 +54,10 @@
                     LoadSubEntries();
                 }
                 base.IsExpanded = value;
+                if (value)
+                {
+                    RestoreSubFolders();
+                }
             }
         }
 
@@ -110,9 +121,12 @@
 
         /// <summary>
         /// Drops the loaded sub entries; they are read again from the archive on next use.
+        /// Sub folders that were open are opened again, at once if this folder is open,
+        /// otherwise as soon as it is expanded.
         /// </summary>
         public void Refresh()
         {
+            _rememberedSubFolders = CollectSubFolders();
             foreach (var entry in SubEntries)
             {
                 Owner?.UnRegister(entry);
@@ -123,7 +137,79 @@
             if (IsExpanded)
             {
                 LoadSubEntries();
-            }
+                RestoreSubFolders();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the sub folders that are open or have open folders below them, by id.
+        /// </summary>
+        private Dictionary<int, FolderExpansion> CollectSubFolders()
+        {
+            if (_rememberedSubFolders != null)
+            {
+                // Not opened since the last refresh, so the remembered state is still the valid one.
+                return _rememberedSubFolders;
+            }
+
+            var result = new Dictionary<int, FolderExpansion>();
+            foreach (var folder in SubEntries.OfType<ArchiveEntryFolderViewModel>())
+            {
+                var subFolders = folder.CollectSubFolders();
+                if (folder.Core != null && (folder.IsExpanded || subFolders.Count > 0))
+                {
+                    result[folder.Core.Id] = new FolderExpansion(folder.IsExpanded, subFolders);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the remembered sub folders again; closed ones only get the state of their own sub folders.
+        /// </summary>
+        private void RestoreSubFolders()
+        {
+            if (_rememberedSubFolders == null)
+            {
+                return;
+            }
+            var remembered = _rememberedSubFolders;
+            _rememberedSubFolders = null;
+
+            foreach (var folder in SubEntries.OfType<ArchiveEntryFolderViewModel>())
+            {
+                FolderExpansion expansion;
+                if (folder.Core == null || !remembered.TryGetValue(folder.Core.Id, out expansion))
+                {
+                    continue;
+                }
+                folder._rememberedSubFolders = expansion.SubFolders;
+                if (expansion.IsExpanded || folder.IsExpanded)
+                {
+                    folder.IsExpanded = true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private class FolderExpansion
+        {
+            public FolderExpansion(bool isExpanded, Dictionary<int, FolderExpansion> subFolders)
+            {
+                IsExpanded = isExpanded;
+                SubFolders = subFolders;
+            }
+
+            public bool IsExpanded { get; }
+
+            public Dictionary<int, FolderExpansion> SubFolders { get; }
         }
 
         #endregion
